Property names can carry a leading number that fixes their order, such as "2 Mean", and the number is meant to stay out of sight. Today it is hidden for three fixed names only. Any other numbered name, say "4 Median", shows its number to the user, so adding a statistic to the sequence gives an untidy label.

Let whoever creates the descriptor ask for the leading number to be hidden on every name taken from the attribute. This must be opt-in: descriptors created as they are today keep showing exactly the names they show now.

The display name goes through a switch on myName.ToLower() that knows three spellings: "1 n", the mean entry and "3 std-dev". Each is mapped to a fixed literal without its number. There is no default case, so any other name leaves the switch as it entered. The numbers look like an ordering device, probably because the grid that shows these properties sorts by name, and the switch hides that device for the three statistics somebody thought of at the time.

The gap shows as soon as a fourth numbered name appears. With "4 Median", ToLower gives "4 median", no case matches, and the user reads "4 Median" next to a clean "Mean" and "Std-Dev". The only remedy today is another case in this switch for each new name, which puts knowledge of particular properties into a class that should only need to know the convention.

I could strip the number from every name unconditionally, but that alters labels that are correct now. A name such as "10 Percentile" may well mean its number, and nothing in the string tells an order number from a meaningful one. Whoever builds the descriptor does know, so the choice belongs in the constructor. I add a second constructor with a bool, dropOrderNumber, and let the existing one-argument constructor pass false. Its signature stays the same, so current callers still compile and get the labels they get today.

The three existing cases stay in front, whatever the option says. They do more than remove a number: they also settle the casing, so "3 STD-DEV" comes out as "Std-Dev". If the general rule ran first, the same name would come out as "STD-DEV" with the option on and "Std-Dev" with it off, which would be a surprising side effect. A default case in the same switch gives the right precedence without any extra flow, and it only runs for names that matched none of the literals. The switch is guarded by the myName != null check, so the new helper never receives null, and names handled by the else branch are not touched by the option.

The rule for what counts as an order number should be narrow. RemoveOrderNumber counts the digits at the start and only acts when at least one digit is followed directly by a space. With the option on, "4 Median" has one digit, the character at index 1 is a space, and the remainder after TrimStart is "Median". "95% Limit" has two digits, but the next character is a percent sign, so it stays "95% Limit". "3D View" survives for the same reason. With the option off, all of these come back unchanged, just as they do under the present code.

Two odd inputs need care. A name made only of digits, like "2024", reaches the end of the string during the count, so the length has to be compared before the next character is read. A name like "7 " has a number and a space but nothing behind them; removing the number would leave an empty label in the window, so the helper returns the name as it was. An empty string has no digits and also comes back unchanged. Several spaces after the number are all removed, while the rest of the text keeps its casing and any trailing blanks.

The comment above the switch says that the number is dropped only for these three names and that any other name keeps its original text. That stops being true once the option exists, so it has to describe both situations. The flag also gets its own field with a summary, like the other class members, and it is assigned in the two-argument constructor, where the wrapped descriptor is stored too.

Tests should pin both sides of the switch. Built with one argument, a descriptor whose attribute name is "4 Median" must still return "4 Median", and "2 Mean" must return "Mean". Built with true, the same names must give "Median" and "Mean", "3 STD-DEV" must still give "Std-Dev", and "95% Limit", "2024" and "7 " must come back untouched. Whoever creates these descriptors elsewhere still has to pass true to benefit, and it needs checking there that no label relies on its number.

@@ -23,6 +23,11 @@
 		/// Localized Description.
 		/// </summary>
 		private string localizedDescription = "";
+
+		/// <summary>
+		/// Whether the leading order number is dropped from every localized name.
+		/// </summary>
+		private bool dropOrderNumber;
 		#endregion
 
 		#region Constructor
@@ -30,8 +35,20 @@
 		/// Initializes a new instance of the GlobalizedPropertyDescriptor
 		/// </summary>
 		/// <param name="basePropertyDescriptor">Property descriptor for base object member.</param>
-		public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
-		{
+		public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : this(basePropertyDescriptor, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GlobalizedPropertyDescriptor
+		/// </summary>
+		/// <param name="basePropertyDescriptor">Property descriptor for base object member.</param>
+		/// <param name="dropOrderNumber">True to drop a leading order number, as in "4 Median",
+		/// from every name given by a GlobalizedPropertyAttribute.</param>
+		public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, bool dropOrderNumber) : base(basePropertyDescriptor)
+		{
+			this.dropOrderNumber = dropOrderNumber;
+
 			//
 			// Store the basePropertyDescriptor.
 			//
@@ -39,6 +56,27 @@
 		}
 		#endregion
 		
+		#region Helper Methods
+		/// <summary>
+		/// Removes a leading order number and the spaces after it from a name.
+		/// </summary>
+		/// <param name="name">The name to shorten.</param>
+		/// <returns>The name without its order number, or the unchanged name if it does not
+		/// start with digits and a space, or if nothing would remain.</returns>
+		private static string RemoveOrderNumber(string name)
+		{
+			int digits = 0;
+			while(digits < name.Length && Char.IsDigit(name[digits]))
+				digits++;
+
+			if(digits == 0 || digits == name.Length || name[digits] != ' ')
+				return name;
+
+			string rest = name.Substring(digits).TrimStart();
+			return (0 < rest.Length)? rest : name;
+		}
+		#endregion
+
 		#region Overridden PropertyDescriptor Members
 		/// <summary>
 		/// Retrieves a collection containing the attributes for this member.
@@ -112,9 +150,9 @@
 				if(myName != null)
 				switch(myName.ToLower())
 				{
-					// Matching is case-insensitive, so "2 Mean" also becomes "Mean". The leading
-					// number is dropped only for these three names; any other name is returned
-					// with its original text and casing.
+					// Matching is case-insensitive, so "2 Mean" also becomes "Mean". These three
+					// names always lose their leading number. Any other name keeps its original
+					// text and casing, except that dropOrderNumber removes its leading number.
 					case "1 n":
 						myName = "N";
 						break;
@@ -123,6 +161,10 @@
 						break;
 					case "3 std-dev":
 						myName = "Std-Dev";
+						break;
+					default:
+						if(this.dropOrderNumber)
+							myName = RemoveOrderNumber(myName);
 						break;
 				}
 				else
